Setting Name on a DiagnosticFMI only understands plain decimal text. It rejects the very text the object prints for itself, such as "FMI: 3", and hexadecimal codes such as "0x1F", so a code copied from a listing or written in hex has to be retyped by hand.

Name should also accept an optional FMI label, with or without the colon and in any letter case, and 0x-prefixed hexadecimal, ignoring any surrounding whitespace. Hex too large for the code should be refused as an overflow. Decimal text accepted today, the exceptions for null and meaningless text, and the text read back must stay as they are.

The Name property is a text view of FMICode. The getter returns FMICode.ToString(), and the setter hands the incoming text to Int32.Parse with no further options. That overload takes an optional sign, decimal digits and some whitespace around them, and nothing else. The class's own ToString, however, puts "FMI: " in front of Name, so the one printed form the class offers cannot be given back to it.

With the present setter, "3" sets the code to 3, but "FMI: 3" throws FormatException because of the letters and the colon. "0x1F" throws the same exception, since the single-argument Int32.Parse does not know hexadecimal. Both inputs name one code without ambiguity, so refusing them is a gap rather than a safeguard. I want "FMI: 3" to give 3 and "0x1F" to give 31, and Name to read back as "3" and "31" afterwards.

I put the reading of the text into a private static helper, ParseCode, and let the setter call it. The steps are to trim, drop the label if it is there, drop a colon after it, and then choose between hex and decimal. Written inside the setter this would bury a one-line property. A separate public parsing method is the other option, but anything that already assigns Name would gain nothing from it, and the gap is in Name itself.

The label becomes a constant shared by the helper and ToString. If the two held their own copies, somebody could reword the printed form and quietly break reading it back. ToString then builds the constant, ": " and Name, which is still "FMI: 3" for code 3, so nobody reading that text sees a difference. I keep the colon out of the constant because people also write "FMI 3", and the helper treats the colon as optional. The label is compared with OrdinalIgnoreCase, so "fmi:3" works too and the current culture has no say in whether the letters match.

Hexadecimal needs an explicit 0x prefix. Without one, "10" could mean ten or sixteen, and today it means ten, so bare digits have to stay decimal. For the hex digits I pass NumberStyles.AllowHexSpecifier, which brings in System.Globalization. That style permits no sign and no inner whitespace, so "0x 5" and "0x-5" still fail with FormatException, as does "0x" with nothing behind it.

There is one trap in the hex route. Int32.Parse reads eight hex digits as a bit pattern, so "0xFFFFFFFF" would come back as -1 without complaint, while the decimal spelling 4294967295 throws OverflowException. A silent -1 is the worst result for a diagnostic code. The helper therefore checks for a negative result after the hex parse and throws OverflowException, which makes both spellings of an oversized number fail in the same way. "0x7FFFFFFF" remains the largest accepted hex value. I add no narrower range check, because the present setter has none and decimal text that works now must go on working.

For existing callers the decimal route still ends in the same Int32.Parse overload, so signs and culture handling are as before. A null value still throws NullReferenceException, now from Trim instead of from value.ToString(). Text such as "abc", or the label with nothing after it, still ends in FormatException. Trim removes a somewhat wider set of whitespace than Int32.Parse tolerates, a non-breaking space for instance, so a few such strings that fail now will be accepted; for pasted text that is welcome. In every failing case the exception leaves the helper before FMICode is assigned, so the object keeps its old code, just as it does now. Code that counts on labelled or 0x text being refused would notice the change, but that is the purpose of it.

Other parts of the program go through the configuration's DiagnosticFMIDescriptions as a collection of these objects, and nothing there has to change, because the code is still stored as the same Int32 and Name still reads back as decimal. The comment above the setter says the value must be decimal integer text, which stops being true, so it has to describe the new forms and all three exceptions. The summary at the top of the file gains a sentence on the same point.

A test should pin down "3", " 3 ", "FMI: 3", "fmi 3", "0x1F" and "FMI: 0x1f", checking both FMICode and the decimal Name afterwards. It should also set Name from another instance's ToString and expect the same code. On the failing side, "FMI:", "0x" and "abc" should throw FormatException, "0xFFFFFFFF" should throw OverflowException, null should throw NullReferenceException, and the previous code should survive each of them. The constructor probably needs a current configuration, so the test setup has to supply one.

@@ -1,10 +1,12 @@
 /*
  * Holds one Failure Mode Identifier code together with a set of per-language descriptions.
  * Identity, hashing and the Name text all come from the integer code alone, and an imported FMI
- * adds itself to the configuration's FMI description list.
+ * adds itself to the configuration's FMI description list. Name can be set from decimal, 0x-prefixed
+ * hexadecimal or labelled text, and always reads back as plain decimal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.DeviceInformation
@@ -15,6 +17,11 @@
         public static readonly EntityProperty FMICodeProperty = new EntityProperty(101, "FMICode");
 
         public static readonly EntityProperty DescriptionProperty = new EntityProperty(103, "Description");
+
+        // The label ToString writes in front of the code, and which Name accepts there.
+        private const string CodeLabel = "FMI";
+        // Marks the code in a Name text as hexadecimal.
+        private const string HexPrefix = "0x";
 
         /// <summary>
         /// Starts with an empty description set and has the culture configuration check it against
@@ -32,10 +39,12 @@
             get { 
                 return this.FMICode.ToString(); 
             }
-            // The value must be decimal integer text: "3" sets FMICode to 3. Non-numeric text
-            // throws FormatException, and null throws NullReferenceException.
+            // The value is decimal or 0x-prefixed hexadecimal text, with or without the FMI label:
+            // "3" and "FMI: 3" set FMICode to 3, "0x1F" sets it to 31. Other text throws
+            // FormatException, a code too large for Int32 throws OverflowException, and null
+            // throws NullReferenceException.
             set { 
-                this.FMICode = Int32.Parse(value.ToString()); 
+                this.FMICode = ParseCode(value); 
             }
         }
         public Int32 FMICode
@@ -52,6 +61,37 @@
         {
             get { return GetValue<StringInstanceSet>(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a code from the text forms that Name accepts. The label may be in any letter case
+        /// and the colon after it is optional. Digits without the 0x prefix are always decimal.
+        /// </summary>
+        private static Int32 ParseCode(string text)
+        {
+            string code = text.Trim();
+            if (code.StartsWith(CodeLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(CodeLabel.Length).TrimStart();
+                if (code.StartsWith(":", StringComparison.Ordinal))
+                {
+                    code = code.Substring(1).TrimStart();
+                }
+            }
+
+            if (!code.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.Parse(code);
+            }
+
+            Int32 result = Int32.Parse(code.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Eight hex digits are read as a bit pattern, so 0xFFFFFFFF would become -1. Refuse it
+            // just as the same number in decimal is refused.
+            if (result < 0)
+            {
+                throw new OverflowException("The hexadecimal FMI code is too large.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -75,7 +115,8 @@
 
         public override string ToString()
         {
-            return "FMI: " + this.Name;
+            // Name accepts this text, so the label must stay the one ParseCode looks for.
+            return CodeLabel + ": " + this.Name;
         }
 
         public override void ImportItem(ExportPackage package, ExportImportItem exportItem, List<EntityBase> reprocessItems, Dictionary<string, string> nameShifts)
